Rows in the guild join list are recycled, and some records leave the previous member's details on screen. An emblem that cannot be found keeps the old icon, and a connected member with an unhandled status, or a member with an unhandled grade, keeps the old text. A record missing its member or guild changes nothing, so the old buttons still act on the previous member. A row should only ever show its own record: unknown details should be blank or hidden, and an incomplete record should give an empty row with no buttons. Complete, recognised records should look as they do now.

The cell is reused, so whatever UpdateData does not write is inherited from the last member it displayed. The present code has four places where that happens, and its own comments admit each one: the emblem lookup, the presence switch, the grade switch and the early return for a missing member or guild. I treat them as one problem, because the cause is the same each time: a branch that decides nothing also writes nothing.

The early return is the serious one. m_CellData is assigned the new record first, and then a null data or a null data2 leaves the method before any widget is touched. The row then belongs to one record while it displays another. The header says every button carries both payloads so its handler knows the member and the guild, which means the buttons left on such a row still hold the previous member and guild. A player pressing accept would most likely accept somebody other than the record the cell now represents.

Take a cell that was last filled for a pending request from member A, with bGuildJoin true. It is recycled for a record whose data is member B and whose data2 is null. Under the present lines m_CellData holds B's record, while the name, the rank and the accept and cancel buttons all remain A's. Under the new lines the same input reaches ClearMemberRow: the four labels become empty, and the emblem and all three buttons are hidden. Nothing on the row can be pressed, so A's payloads can no longer be acted on from there.

The other three cases are quieter but still mislead. If the cell last showed a guild master and the next member has an eGuildGrade outside master, subMaster, elite and normal, the switch matches nothing and the state label keeps the text for 32100266. An ordinary member is then presented as the master. With the new default the label is set to string.Empty, so the row says nothing about the grade, which is all the code really knows.

Presence works the same way. For a connected member the switch handles online, offline and sleep, and any other eShow keeps both the text and the colour of the row before. I blank the text in that case and leave the colour alone, since an empty label has no visible colour and each of the three recognised cases sets its own colour together with its text. I prefer blank to falling back on the offline text, because this switch only runs when bConnectFlag is true and calling a connected member offline would be a guess.

For the emblem, the sprite is only edited when GetEmblem returns something, so a failed lookup leaves somebody else's icon beside this member's name. There is no fallback icon in these lines that I could use, and inventing a sprite name would be risky. Hiding the widget is the safe choice, with the same ActiveUI call now driven by whether the emblem was found. A single call with that condition covers both directions, so a cell that hid its emblem for one member shows it again for the next one that has one.

One consequence of that deserves attention. On a fresh cell a failed lookup today shows whatever sprite the layout starts with, and from now on it shows none. I accept this, because the starting sprite says nothing about the member either, and the result no longer depends on whether the cell has been used before. ActiveUI is probably indifferent to whether the name belongs to a sprite, a label or a button, but the emblem is a new kind of target for it here, so that should be confirmed in the running client.

The obvious alternative is to clear the row at the top of every UpdateData and let the rest fill it in. That would need no default cases at all. I decide against it because it would switch the emblem and the buttons off and on for every row that scrolls into view, and blank labels that are about to be written anyway. Clearing is only needed when there is nothing to fill in, so ClearMemberRow is reserved for the incomplete record, and each uncertain detail handles its own unknown value.

Another option is to drop the stale payloads by handing null to the buttons. I leave that out because hiding them already makes them unreachable, and I do not know how the UI layer treats a null payload. The payloads are harmless while the buttons are hidden. What matters is that no button becomes visible again before a complete record is in place, and on the incomplete path the method returns immediately after clearing.

Hiding the info button brings an obligation with it. As far as these lines show, nothing switches that button on when a row is filled, so one incomplete record would make it vanish from that cell for good. The filled path therefore activates it explicitly just before its handler is linked. The accept and cancel buttons probably need nothing similar, since the header ties their visibility to the pending request on each fill, but a test should still confirm it.

The order at the top of the method has to shift slightly. Clearing needs the CUI object, which comes from the language control, so both are fetched before the null test instead of after it. The two casts then sit together and a single condition covers both missing parts. m_CellData is still assigned ahead of all this, so the cell goes on holding the record it was given. I leave the earlier return for cell data of the wrong type alone: there is no new record for the cell in that case, and I would not want to rely on GetIndex before one has been stored.

I move the grade switch into SetGradeText so that the four grades and the blank fallback read as one small step, next to ClearMemberRow. The text numbers are carried over as they are: 32100266 for master, 32100267 for subMaster, 32100268 for elite and 32100269 for normal. The presence switch stays in place, because the branch for members who are not connected follows it directly and writes the same label, and the two are easier to compare side by side. I also pass the text numbers as literals throughout, rather than collecting them in a variable, so the existing calls keep their exact shape.

The comments need as much care as the code. Several of them describe the leftover content as a known fact, and they would be false afterwards, so each is reworded where the behaviour changes. The header gains the general rule, that each fill writes or clears every widget, because the next person to add a label to this row has to know it. A new widget has to be handled in ClearMemberRow as well, otherwise the same leak returns through the incomplete path.

Tests should run on one cell filled twice, since a single fill cannot expose any of this. Worth pinning are: a master followed by an unrecognised grade gives an empty state label; an online member followed by a connected one with an unhandled status gives an empty presence label; a found emblem followed by a missing one hides the sprite, and a further found one shows it again. Last, a pending row followed by a record without a guild shows no text and no buttons, and a complete record after that brings back the name, the rank and the info button. A row for a recognised master should still read exactly as it does today.

@@ -4,6 +4,9 @@
  * routed to CChildGuildInfoUI. On those rows the state line gives how many days the request has
  * waited. Other rows show presence and guild grade instead. The info button goes to CChildGuildUI,
  * and every button carries both payloads so its handler knows the member and the guild.
+ *
+ * A cell is reused for many members, so each fill writes or clears every widget: a detail that is
+ * unknown is left blank or hidden, and a record without its member or guild clears the whole row.
  */
 using UnityEngine;
 
@@ -17,24 +20,27 @@
 
         m_CellData = CellData1;
 
+        CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+        CUI csUI = langControl.pUI;
+
+        // Both the member record and the guild are required. m_CellData already holds the new
+        // record, so a row missing either one is cleared; otherwise its buttons would still act on
+        // the member shown before.
         cFriend data = (cFriend)CellData1.data;
-        if (null == data)
+        cGuild pGuild = (cGuild)CellData1.data2;
+        if (null == data || null == pGuild)
+        {
+            ClearMemberRow(csUI);
             return;
-
-        // Both the member record and the guild are required; if either is null the widgets keep
-        // the previous row's contents, while m_CellData already holds the new record.
-        cGuild pGuild = (cGuild)CellData1.data2;
-        if (null == pGuild)
-            return;
+        }
 
         CItemControl itemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-        CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-        CUI csUI = langControl.pUI;
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
-        // An emblem lookup that finds nothing leaves the sprite from whatever row the cell showed
-        // before.
+        // An emblem lookup that finds nothing hides the sprite, so the icon of the member shown
+        // before does not stay next to this one.
         cEmblem emblem = itemControl.GetEmblem(data.iEmblem);
+        csUI.ActiveUI(csUI.SbString("guild_member_join_emblem", GetIndex()), emblem != null);
         if (emblem != null)
         {
             csUI.EditUISprite(csUI.SbString("guild_member_join_emblem", GetIndex()), emblem.strIcon);
@@ -49,8 +55,8 @@
 
         if (data.bConnectFlag == true)
         {
-            // Only online, offline and sleep change the label; any other status leaves the reused
-            // cell's text and color.
+            // Only online, offline and sleep have a text and color; any other status blanks the
+            // label.
             switch (data.eShow)
             {
                 case cFriend.e_Show.online:
@@ -65,6 +71,10 @@
                 case cFriend.e_Show.sleep:
                     csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_num", GetIndex()), 32100088);
                     csUI.SetColor(csUI.SbString("txt_guild_member_join_num", GetIndex()), CDefine.colorSleep);
+                    break;
+
+                default:
+                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_num", GetIndex()), string.Empty);
                     break;
             }
         }
@@ -115,26 +125,13 @@
         }
         else
         {
-            // Non-pending rows show the member's grade; a grade outside the four cases leaves the
-            // old label.
-            switch (data.eGuildGrade)
-            {
-                case cFriend.e_GuildGrade.master:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100266);
-                    break;
-                case cFriend.e_GuildGrade.subMaster:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100267);
-                    break;
-                case cFriend.e_GuildGrade.elite:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100268);
-                    break;
-                case cFriend.e_GuildGrade.normal:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100269);
-                    break;
-            }
+            // Non-pending rows show the member's grade.
+            SetGradeText(csUI, data.eGuildGrade);
         }
 
-        // Unlike the request buttons, this one is routed to CChildGuildUI.
+        // Unlike the request buttons, this one is routed to CChildGuildUI and belongs on every
+        // complete row. It is switched on here because a cleared row hides it.
+        csUI.ActiveUI(csUI.SbString("Btt_guild_member_join_info", GetIndex()), true);
         csUI.EditButtonLinkScript(csUI.SbString("Btt_guild_member_join_info", GetIndex()), CSingletonMono<CChildGuildUI>.Instance);
         csUI.EditButtonLinkFunction(csUI.SbString("Btt_guild_member_join_info", GetIndex()), "EH_btn_guild_member_join_info");
         csUI.SetUIData(csUI.SbString("Btt_guild_member_join_info", GetIndex()), data);
@@ -150,4 +147,43 @@
 
         csUI.SetColor(csUI.SbString("Btt_guild_member_join_info", GetIndex()), Color.gray, true);
     }
+
+    // Writes the guild grade into the state line; a grade outside the four cases blanks it.
+    private void SetGradeText(CUI csUI, cFriend.e_GuildGrade eGrade)
+    {
+        switch (eGrade)
+        {
+            case cFriend.e_GuildGrade.master:
+                csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100266);
+                break;
+            case cFriend.e_GuildGrade.subMaster:
+                csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100267);
+                break;
+            case cFriend.e_GuildGrade.elite:
+                csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100268);
+                break;
+            case cFriend.e_GuildGrade.normal:
+                csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), 32100269);
+                break;
+            default:
+                csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), string.Empty);
+                break;
+        }
+    }
+
+    // Removes everything the cell showed for its previous member. The buttons are hidden because
+    // they still carry that member's payloads; UpdateData shows them again for a complete record.
+    private void ClearMemberRow(CUI csUI)
+    {
+        csUI.ActiveUI(csUI.SbString("guild_member_join_emblem", GetIndex()), false);
+
+        csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_name", GetIndex()), string.Empty);
+        csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_rank", GetIndex()), string.Empty);
+        csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_num", GetIndex()), string.Empty);
+        csUI.EditUILabelText(csUI.SbString("txt_guild_member_join_state", GetIndex()), string.Empty);
+
+        csUI.ActiveUI(csUI.SbString("Btt_guild_invite_ok", GetIndex()), false);
+        csUI.ActiveUI(csUI.SbString("Btt_guild_invite_cancel", GetIndex()), false);
+        csUI.ActiveUI(csUI.SbString("Btt_guild_member_join_info", GetIndex()), false);
+    }
 }
